The house allocation report page states its defaults more than once. The fixed early start date is typed out both for first load and for an empty start box, and the steps that turn today into an Ethiopian date are repeated for the end date and the report date. Changing either default means finding every copy, and missing one leaves prefill and fallback disagreeing.

Each rule should be stated once, and the generate handler should be short enough to read at a glance. Parameters, fallbacks and silent failure handling stay as they are, except that one generated report uses a single reading of today throughout.

The page has one small job, which is to turn a combo box and two date boxes into report parameters, but the rules behind that job are scattered. The literal "ሰኔ 1, 1900" stands in Page_Load and again in the generate handler's fallback for an empty start box. The conversion of a current date, with ToString("d") passed to ChangeToEthiopian, is spelled out once on first load and twice more while generating. Nothing ties these copies together except that they currently agree.

The start date is the more fragile of the two. It is an Ethiopian date in Amharic script, so a slip in one copy is easy to miss in review, and the result would be a page that prefills one start date and quietly falls back to another. A private constant in HouseAllocationListReport fixes that directly. A constant is enough here: the value is fixed text, it never depends on the request, and only this page needs it, so a configuration setting would add a moving part with no present use.

For the converted date I want a small private helper that takes a DateTime and hands its short date string to ChangeToEthiopian. The tempting alternative is to skip the string and format the DateTime straight into the form the converter receives. I leave that alone, because the present route formats with the current culture and then parses with it again, and I would rather keep that round trip than argue that every culture gives the same answer. ChangeToEthiopian itself keeps its name, its protected access and its string parameter, since page markup probably can call it.

One difference between the copies must survive. First load uses DateTime.UtcNow, while generating uses the local DateTime.Now. Around midnight those can be different days, so merging them into one idea of today would change what some users see. That is why the helper receives the moment as an argument and does not read the clock itself. Whether the prefill ought to use local time is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

The generate handler mixes two concerns: filling parameters, and showing the result while swallowing failures. I move the filling into a private CreateReport method that returns the HouseOfficeAllocationListReportDesigner, so the handler only assigns the report to rvrEmployeeList and shows ttForReport. The call stays inside the existing try, so a non-numeric SelectedValue still throws from Convert.ToInt32, is still swallowed, and still leaves both the viewer's report and the tooltip untouched. The comment about parameter names being matched by string travels with the assignments it describes.

The two if/else blocks each choose between the box text and a default, with the parameter lookup repeated in both branches. A conditional expression says the same thing with one lookup per parameter. I keep the comparison as it is, against the empty string only. Switching to a null-or-whitespace check would look harmless, but a box holding a single space is passed through as a space today, and it should still be after a refactor. A shared helper for the choice seems too much for two short expressions.

Within CreateReport, today is converted once and used for both the end date fallback and the report date. At present, with an empty end box, the clock is read twice, so a click landing exactly on midnight could give an end date one day earlier than the report date. With one reading they always agree. That is the only result that can differ. If conversion fails, ChangeToEthiopian returns null, and both parameters receive null just as they would now.

Take a click with both boxes empty. The present code sets startDate to "ሰኔ 1, 1900" through the else branch, and sets endDate and reportDate from two separate conversions. The new code gives startDate the same text from the constant and gives the other two the same converted string. Now take a start box holding "መስከረም 1, 2010" and an empty end box: startDate is that typed text both before and after, and endDate is today's converted date in both.

The two catch blocks also carry a leftover. Each names its exception only to set the variable to null, which has no effect. Catching Exception without a name swallows exactly as much and says plainly that the detail is unused. I do not add handling or messages there, since the comment above the try already records that failure means the tooltip stays hidden, and changing that would be a visible decision.

Tests should pin the choice of parameters: both boxes empty, both filled, and one of each, checking startDate, endDate and reportDate, plus equality of the last two when the end box is empty. A first-load check should confirm that the prefilled start equals the fallback. An existing asset test refers to this page by its path under Reports, and neither the path nor the class name changes. If that test also inspects source text, which I still have to check, the moved assignments would be the thing to look at.

@@ -14,12 +14,17 @@
 {
     public partial class HouseAllocationListReport : Administrator.BasePage
     {
+        /// <summary>
+        /// Ethiopian start date that is prefilled on first load and used when the box is empty.
+        /// </summary>
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                txtStartDate.Text = DefaultStartDate;
+                txtEndDate.Text = ToEthiopianDate(DateTime.UtcNow);
             }
         }
 
@@ -37,9 +42,8 @@
                 string dateString = String.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
                 return converter.ConvertToEthiopian2(dateString);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                e = null;
                 return null;
             }
         }
@@ -50,32 +54,13 @@
             // is swallowed, and the tooltip is not shown.
             try
             { 
-                HouseOfficeAllocationListReportDesigner transactionReport = new HouseOfficeAllocationListReportDesigner();
-
-                // Parameter names are looked up by string on the designer class and must match the
-                // names it defines.
-                transactionReport.ReportParameters["typeId"].Value = Convert.ToInt32(cbxMedibType.SelectedValue);
-                transactionReport.ReportParameters["medibName"].Value = cbxMedibType.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    transactionReport.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    transactionReport.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    transactionReport.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    transactionReport.ReportParameters["endDate"].Value = ChangeToEthiopian(System.DateTime.Now.ToString("d"));
-
-                transactionReport.ReportParameters["reportDate"].Value = ChangeToEthiopian(System.DateTime.Now.ToString("d"));
-                rvrEmployeeList.Report = transactionReport;
+                rvrEmployeeList.Report = CreateReport();
                 // The report is assigned before the tooltip is shown, so the viewer opens with it
                 // loaded.
                 ttForReport.Show();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex = null;
             }
         }
 
@@ -87,5 +72,31 @@
             txtStartDate.Text = string.Empty;
             txtEndDate.Text= string.Empty;
         }
+
+        /// <summary>
+        /// Creates the report with its parameters filled from the page. Exceptions reach the caller.
+        /// </summary>
+        private HouseOfficeAllocationListReportDesigner CreateReport()
+        {
+            HouseOfficeAllocationListReportDesigner transactionReport = new HouseOfficeAllocationListReportDesigner();
+            string today = ToEthiopianDate(DateTime.Now);
+
+            // Parameter names are looked up by string on the designer class and must match the
+            // names it defines.
+            transactionReport.ReportParameters["typeId"].Value = Convert.ToInt32(cbxMedibType.SelectedValue);
+            transactionReport.ReportParameters["medibName"].Value = cbxMedibType.SelectedItem.Text;
+            transactionReport.ReportParameters["startDate"].Value = txtStartDate.Text != "" ? txtStartDate.Text : DefaultStartDate;
+            transactionReport.ReportParameters["endDate"].Value = txtEndDate.Text != "" ? txtEndDate.Text : today;
+            transactionReport.ReportParameters["reportDate"].Value = today;
+            return transactionReport;
+        }
+
+        /// <summary>
+        /// Converts the day of the given moment; returns null if the conversion fails.
+        /// </summary>
+        private string ToEthiopianDate(DateTime date)
+        {
+            return ChangeToEthiopian(date.ToString("d"));
+        }
     }
 }
